The boss tests leave two gaps. The first arena is never tested for re-freezing: only the second arena checks that touching its zone again after the battle starts leaves the player free. Nothing covers a weapon hit after the first boss has died, which should change nothing. The first test's setup also lives inline, so any new scenario in that arena would have to copy the walk-in script. Add coverage for both behaviours, reuse one shared walk-in for the first arena, and keep the file's header description accurate.

The first fact starts Level1 and places the player at 208, 1. It nudges the horizontal axis, touches and leaves BossZone, and only then reads the BossController. It checks the intro state and that a weapon hit before EnableBossBt leaves bossHealth at 32. It then lands sixteen hits, checking the material name after each one, and asserts the death state. The second fact does the same kind of intro check for Elbevel. It also touches ElbevelZone a second time after the battle has begun and asserts that Move stays enabled.

That last check is the asymmetry. The Elbevel arena is tested against re-freezing the player, but the first arena is not. A regression in the first boss's zone handling, such as a second contact with the now solid BossZone disabling characterMove again, would pass the whole suite. The first fight also stops at "bossDead is true" and never asks what a late hit does. In a real fight the player keeps swinging while the boss falls, so a hit that lowers the health further or toggles the death state back would be a real bug.

The cleanest way to cover the re-freeze case is a new fact that gets to the same point as the first test. The walk-in script is four lines, with Start, the put and axis commands, and the zone touch and leave, ending in the boss lookup. Copying it would split one scenario into two versions that could drift apart. I pull it into a static helper beside Move, named EnterFirstArena, which returns the BossController. The first fact then begins with var boss = EnterFirstArena(), and its later lines still use boss as before. I considered a shared constructor, since xUnit builds a fresh instance per fact. But the Elbevel fact loads Level2, so a constructor that always starts Level1 would be wrong for it. A helper is called only by the tests that want it.

The new fact goes after the Elbevel one, so the header's "second test" still names the Elbevel fact. It enters the arena, asserts that Move is disabled during the intro, sends EnableBossBt and waits 1.2 as the first fact does, then asserts inBattle and Move.enabled. It then touches BossZone again, waits 0.05, and asserts that Move is still enabled, that inBattle still holds, and that the boss animator is still in "attack". A restarted intro would most likely show up in one of those. It ends with one weapon hit and asserts bossHealth below 32. A stray re-entry that left the fight running but made the boss ignore damage would fail that check. I use "below 32" rather than an exact figure. Sixteen hits emptying 32 points suggests two per hit, but the test should not depend on that.

For the post-death case I do not guess the final health value. I capture bossHealth right after the bossDead assertion, send one more "touch PlayerWeapon BodyTrigger", and assert the health is unchanged and bossDead is still true. The material check is left out because the loop already proves "BossHurt" on the sixteenth hit. The extra touch comes before the checks on bossAwake, inBattle, the disabled colliders, the health bar and the camera. Those checks therefore now also prove that a late hit does not re-enable anything, so nothing is loosened. The victory audio and the "Blend Tree" reset come after the two-and-a-quarter-second wait, which still starts after this point. Their timing relative to the wait stays the same.

Two examples. Under the present lines, if the first arena re-froze the player on a second contact, no test would notice. Under the new lines, the sequence of entering, EnableBossBt, a wait of 1.2 and touching BossZone reads Move.enabled false at that assertion, and the new fact fails. In the death case, suppose the sixteenth hit leaves bossHealth at 0 and a faulty handler drops it to -2 on the seventeenth. The present test passes. The new assertion compares -2 with the captured 0 and fails.

The header comment describes each test, so it needs two corrections. The first test's sentence gains the late hit that must change nothing, and a third sentence describes the new fact. No names elsewhere change. The helper is private to the class, and both existing fact names stay as they are.

@@ -2,8 +2,9 @@
  * Plays scripted scenes through the Game helpers: Start loads a level, Do runs text commands such
  * as put, axis, wait, touch, leave and send, and Get and Go look up components and objects by
  * name. The first test follows the first boss from its arena trigger through the intro, each hit
- * of the battle and its death to the victory music. The second test checks that the second arena
- * freezes the player only until its battle begins.
+ * of the battle, its death and a late hit that must change nothing, to the victory music. The
+ * second test checks that the second arena freezes the player only until its battle begins. The
+ * third test checks the same for the first arena and that hits still land after a second touch.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,19 @@
 {
     static characterMove Move => Get<characterMove>("Player");
 
-    [Fact]
-    public void BossFightRunsFromTheArenaToVictory()
+    // Loads the first level, walks the player into the arena and returns the boss once its intro runs.
+    static BossController EnterFirstArena()
     {
         Start("Level1");
         Do("put Player 208 1", "axis Horizontal -1", "wait 0.05", "axis Horizontal 0", "wait 0.05");
         Do("touch Player BossZone", "leave Player BossZone", "wait 0.05");
-        var boss = Get<BossController>("Boss");
+        return Get<BossController>("Boss");
+    }
+
+    [Fact]
+    public void BossFightRunsFromTheArenaToVictory()
+    {
+        var boss = EnterFirstArena();
         var health = Get<BossHealth>("BodyTrigger");
         Assert.False(Get<BoxCollider>("BossZone").isTrigger);
         Assert.True(boss.bossAwake);
@@ -43,6 +50,11 @@
             Do("touch PlayerWeapon BodyTrigger");
             Assert.Equal(hit < 13 ? "Boss" : "BossHurt", Get<MeshRenderer>("BossModel").material.name);
         }
+        Assert.True(health.bossDead);
+        // A hit after death must neither change the health nor bring the boss back.
+        int healthAtDeath = health.bossHealth;
+        Do("touch PlayerWeapon BodyTrigger");
+        Assert.Equal(healthAtDeath, health.bossHealth);
         Assert.True(health.bossDead);
         Assert.False(boss.bossAwake || boss.inBattle);
         Assert.False(Get<CapsuleCollider>("BodyTrigger").enabled || Get<BoxCollider>("Sword").enabled || Get<SphereCollider>("Head").enabled);
@@ -77,4 +89,22 @@
         Do("touch Player ElbevelZone");
         Assert.True(Move.enabled);
     }
+
+    [Fact]
+    public void FirstArenaDoesNotFreezeThePlayerAgainOnceItsBattleRuns()
+    {
+        var boss = EnterFirstArena();
+        Assert.False(Move.enabled);
+        Do("send Boss EnableBossBt", "wait 1.2");
+        Assert.True(boss.inBattle);
+        Assert.True(Move.enabled);
+        // A second touch after the battle starts must not freeze the player or restart the intro.
+        Do("touch Player BossZone", "wait 0.05");
+        Assert.True(Move.enabled);
+        Assert.True(boss.inBattle);
+        Assert.Equal("attack", Get<Animator>("Boss").state);
+        // Hits must still land after the second touch.
+        Do("touch PlayerWeapon BodyTrigger");
+        Assert.True(Get<BossHealth>("BodyTrigger").bossHealth < 32);
+    }
 }
